`TryGetLineFromToAlongRing` treats the same point on a ring differently depending on how it is written. A vertex can be given as the end of one segment (factor 1) or the start of the next (factor 0). When start and end share one segment and factor, the result is a full lap. When the same point is given as factor 1 and then factor 0 on the next segment, the result is a line with a single point, which is no usable line. Identical positions should always give the full lap, also at the closing point. Cuts between different points must stay as they are.

A position on this ring is a segment index plus a factor, and every vertex therefore has two valid names. Vertex 2 is segment 1 at factor 1.0 and also segment 2 at factor 0.0. `TryGetLineFromToAlongRing` removes one kind of ambiguity at its start, by turning an index equal to `Points.Length - 1` into 0. It does nothing about the factor, so two names for one vertex reach the branches that follow as if they were two different places.

The branch for `fromSegmentId < toSegmentId` shows the consequence. It begins with `count = toSegmentId - fromSegmentId`, adds one when the start factor is below 1.0 and one when the end factor is above 0.0. For adjacent segments with start factor 1.0 and end factor 0.0 neither condition holds, so the count stays at 1. The builder is then sized for one point, the loop writes that one vertex, and the method returns a `DLine` with one point in it.

Take the square (0,0), (2,0), (2,2), (0,2), (0,0), which is stored as five points. From segment 1 at 1.0 to segment 2 at 0.0, both names mean (2,2), and the present code returns a line holding only (2,2). From segment 2 at 0.0 to segment 2 at 0.0, again (2,2) to (2,2), the same method takes the wrapping walk with a count of 5 - 3 + 2 = 4 plus one for the start, and returns (2,2), (0,2), (0,0), (2,0), (2,2).

The closing point has the same flaw in the other branch. From segment 3 at 1.0 to segment 0 at 0.0 is (0,0) to (0,0). The start index is the larger one, so the wrapping walk runs with a count of 5 - 4 + 0 = 1, and again nothing is added for either factor. The result is a line with just the closing point. So a repair placed only in the `from < to` branch would miss half of the problem.

Returning null for these inputs would be the other obvious answer, and the name `TryGet` hints at it. I decide against it because the method already has an answer for equal positions. The comment above the single-segment case says that equal ids with an equal end factor fall through to the path that runs around the whole ring. A caller who asks for the way from a point back to itself in ring direction gets a lap, and that should not depend on which segment the vertex is attributed to. Null would only swap one inconsistency for another.

A guard on the count in each branch would also work, but it treats the symptom. It would have to recognise a count of one and then redirect to a lap that starts at the right vertex, once per branch. It is simpler to give each position one name before any branching. A small private method, `FoldRingPosition`, first folds the last index to 0 as today, and then turns a factor of exactly 1.0 into factor 0.0 on the following segment. The segment after `Points.Length - 2` is segment 0, so that step wraps as well and the index can never end on the closing point.

The order inside that method matters. An index equal to `Points.Length - 1` with factor 1.0 is read today as segment 0 at its end, which is vertex 1. Folding the index first keeps that meaning, and the step then gives segment 1 at 0.0. Stepping first would push the index past the end of the array. I compare the factor with exactly 1.0, because that is the value that names a vertex. A factor a hair below it is a real position just before the vertex and has to keep its own start or end point.

With unique names, the two walks that remain differ very little. Both write the start position, then vertices upwards from `fromSegmentId + 1`, then the end position. The wrapping one merely goes up to the closing point and resumes at index 1. Since a change to the counting rules has to hold in both copies, I want them to be one walk. The `wraps` flag is simply `fromSegmentId >= toSegmentId`, because the equal-id case with a later end factor has already returned by then.

Two bounds describe the walk. `walkEnd` is the closing point's index when wrapping and `toSegmentId` otherwise. `wrapEnd` is `toSegmentId` when wrapping and 0 otherwise, which leaves the loop starting at 1 empty. The number of vertices is `walkEnd - fromSegmentId + wrapEnd`. Without a wrap this is `toSegmentId - fromSegmentId`, and with one it is `Points.Length - 1 - fromSegmentId + toSegmentId`. These are the two counts used at present, so the builder size and the writes continue to agree.

Running the two failing inputs through this gives the lap in both. Segment 1 at 1.0 becomes segment 2 at 0.0, `walkEnd` is 4, `wrapEnd` is 2, and the count is 4 - 2 + 2 = 4 plus one for the start. That yields (2,2), (0,2), (0,0), (2,0), (2,2). Segment 3 at 1.0 becomes segment 0 at 0.0, and the count is 4 - 0 + 0 = 4 plus one, so the line is (0,0), (2,0), (2,2), (0,2), (0,0).

Cuts between different points have to come out the same, so I check the ones whose names change. From segment 1 at 0.5 to segment 1 at 1.0 gives (2,1), (2,2) from the single-segment case today. After folding, the end is segment 2 at 0.0, and the forward walk writes the start position and vertex 2, which are the same two points. The end is now read from `Points` instead of being computed by `GetPosition`, so it is the stored vertex itself. I expect `GetPosition` to give the same value at factor 1.0 apart from possible rounding.

Heights follow the same route: a vertex comes from `PointHeights` and an interpolated position from `GetHeight`, and the builder for them stays null when the ring is not z-aware. One detail deserves attention at the closing point. A start there is now named as segment 0 at 0.0, so its height comes from the first entry and not from the last. In a properly closed ring the two are probably equal, as the last point repeats the first, but I still want to check that no producer of rings stores different heights there.

The signature keeps its shape, and the four parameters are only rewritten locally, so callers compile as before. The visible difference is limited to start and end being the same vertex with the start named at factor 1.0 and the end at factor 0.0 of the next segment. The summary also has to change, since it says that index folding matches `TryGetLineFromTo`, and that no longer holds here. I leave that method alone: it picks the shorter side, so a full lap is not a sensible answer for it. The walk already sits in its own brace scope, and I keep it there so that the writing code stays as it is.

Tests should pin the square above for every vertex, with all four combinations of naming start and end, and expect five points beginning and ending at that vertex. The closing point belongs in that set, including the index `Points.Length - 1`. A second group should hold the ordinary cuts: a piece inside one segment, a forward cut over several vertices, and segment 2 at 0.5 to segment 2 at 0.25, which has to give (1,2), (0,2), (0,0), (2,0), (2,2), (1.5,2). Repeating a few of these on a z-aware ring with distinct heights would confirm that each height stays with its point.

@@ -1080,22 +1080,19 @@
 
         /// <summary>
         /// Cuts from the start position to the end position in stored vertex order, wrapping across
-        /// the closing point when the end comes earlier in that order. Index folding and the rules
-        /// for adding the start and end positions match the forward walks of TryGetLineFromTo.
+        /// the closing point when the end does not come later in that order. Start and end at the
+        /// same point give one full lap around the ring, no matter whether a vertex is named as the
+        /// end of one segment (factor 1) or as the start of the next one (factor 0).
         /// </summary>
         public DLine TryGetLineFromToAlongRing(int fromSegmentId, double fromSegmentFactor,
             int toSegmentId, double toSegmentFactor)
         {
             // Unlike TryGetLineFromTo, this keeps the ring's own direction and never picks the
             // shorter side.
-            if (fromSegmentId == Points.Length - 1)
-            {
-                fromSegmentId = 0;
-            }
-            if (toSegmentId == Points.Length - 1)
-            {
-                toSegmentId = 0;
-            }
+            // After folding, the same point always has the same id and the same factor.
+            FoldRingPosition(ref fromSegmentId, ref fromSegmentFactor);
+            FoldRingPosition(ref toSegmentId, ref toSegmentFactor);
+
             // Equal ids with a later end factor stay on one segment; equal ids with an earlier or
             // equal end factor fall through to the path that runs around the whole ring.
             if ((fromSegmentId == toSegmentId) && (fromSegmentFactor < toSegmentFactor))
@@ -1117,64 +1114,19 @@
 
 
 
-            // The end comes later in vertex order, so a single forward walk is enough, counted as
-            // in the first way of TryGetLineFromTo.
-            if (fromSegmentId < toSegmentId)
-            {
-                // First from -> to
-                int count = toSegmentId - fromSegmentId;
-                if (fromSegmentFactor < 1.0)
-                    count++;
-                if (toSegmentFactor > 0.0)
-                    count++;
-                ImmutableArrayFixedSizeBuilder<DVector2> exportPoints = new ImmutableArrayFixedSizeBuilder<DVector2>(count);
-                ImmutableArrayFixedSizeBuilder<double> heights;
-                if (IsZAware)
-                {
-                    heights = new ImmutableArrayFixedSizeBuilder<double>(count);
-                }
-                else
-                {
-                    heights = null;
-                }
-
-                var idx = 0;
-                if (fromSegmentFactor < 1.0)
-                {
-                    if (heights != null)
-                    {
-                        heights[idx] = GetHeight(fromSegmentId, fromSegmentFactor);
-                    }
-                    exportPoints[idx++] = GetPosition(fromSegmentId, fromSegmentFactor);
-                }
-
-                for (int i = fromSegmentId + 1;
-                    i <= toSegmentId; i++)
-                {
-                    if (heights != null)
-                    {
-                        heights[idx] = this.PointHeights[i];
-                    }
-                    exportPoints[idx++] = this.Points[i];
-                }
-
-                if (toSegmentFactor > 0.0)
-                {
-                    if (heights != null)
-                    {
-                        heights[idx] = GetHeight(toSegmentId, toSegmentFactor);
-                    }
-                    exportPoints[idx] = GetPosition(toSegmentId, toSegmentFactor);
-                }
-                return new DLine(exportPoints.MoveToImmutable(), heights?.MoveToImmutable() ?? default, this.SpatRef); ;
-            }
-
-            {
-                // From -> ring end -> To
-                int count = this.Points.Length - (fromSegmentId + 1) + toSegmentId;
-                // Wrap case, also taken for equal ids when the end factor is not after the start
-                // factor. Example: in a 5-point ring, from 2 at 0.5 and to 2 at 0.25 give count
-                // 5-3+2 = 4, plus 2, making 6: the start position, vertices 3 and 4, vertices 1
+            // Equal ids only get here when the end factor is not after the start factor, so they
+            // cross the closing point just like an end on an earlier segment.
+            bool wraps = fromSegmentId >= toSegmentId;
+            // Last vertex of the walk up from the start, and last vertex of the walk that resumes
+            // behind the closing point; 0 leaves that second walk empty.
+            int walkEnd = wraps ? this.Points.Length - 1 : toSegmentId;
+            int wrapEnd = wraps ? toSegmentId : 0;
+
+            {
+                // From -> (ring end ->) To
+                int count = walkEnd - fromSegmentId + wrapEnd;
+                // Example: in a 5-point ring, from 2 at 0.5 and to 2 at 0.25 give count
+                // 4-2+2 = 4, plus 2, making 6: the start position, vertices 3 and 4, vertices 1
                 // and 2, and the end position.
                 if (fromSegmentFactor < 1.0)
                 {
@@ -1207,7 +1159,7 @@
                 }
 
                 for (int i = fromSegmentId + 1;
-                    i < this.Points.Length; i++)
+                    i <= walkEnd; i++)
                 {
                     if (heights != null)
                     {
@@ -1217,7 +1169,7 @@
                 }
 
                 for (int i = 1;
-                    i <= toSegmentId; i++)
+                    i <= wrapEnd; i++)
                 {
                     if (heights != null)
                     {
@@ -1238,6 +1190,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives every position on the ring a single name: a vertex is always the start of its
+        /// segment (factor 0), and the closing point is always vertex 0.
+        /// </summary>
+        private void FoldRingPosition(ref int segmentId, ref double segmentFactor)
+        {
+            // The last point repeats the first, so its index is folded onto segment 0. This comes
+            // first, so the step below never leaves the vertex list.
+            if (segmentId == Points.Length - 1)
+            {
+                segmentId = 0;
+            }
+            // The end of a segment is the start of the next one; segment 0 follows the last.
+            if (segmentFactor == 1.0)
+            {
+                segmentId = segmentId == Points.Length - 2 ? 0 : segmentId + 1;
+                segmentFactor = 0.0;
+            }
+        }
 
         /// <summary>
         /// The cast yields null for any geometry that is not a ring; the comparison itself is left
